The range-cutting test covers a line with no ranges and a line with some ranges past the end of the video. It does not cover a line where every range starts past the end, in either duration or merge mode. That case should leave no part, not fail.

The test for CutMergeVideo checks two things today. A line with only a name and a mode, "v|merge", leaves no part in split/. A line with mixed ranges, "v|0-1|3-9|5-7|duration", gives two 1 s parts. There, 3-9 is held to 3-4 and 5-7 is dropped because it starts past the 4 s end. So the rule "a start past the end is dropped" is only checked next to ranges that survive. Nothing checks a line whose ranges all get dropped.

That gap matters because the two modes can break differently when nothing survives. In duration mode the cutter may number parts from an empty set. In merge mode it may try to join zero pieces into one part. By the stated rules, a line like "late|5-7|8-9|duration" should give the same result as "v|merge": no part at all. I want the test to pin that down for both modes.

I use a separate 4 s video named "late" in the same folder rather than reusing "v". PartSeconds matches files by name + "_*.mp4", so the parts of "late" and "v" stay apart, and "v"'s earlier parts cannot hide a wrong result. I place the new calls after the mixed-range case, so split/ already exists when PartSeconds reads it.

After those calls, I assert again that "v" still has its 1 s and 1 s parts. That confirms a line that cuts nothing does not clear or overwrite another video's parts. I also widen the opening comment so it describes both kinds of line that cut nothing.

Expected values: "late|5-7|8-9|duration" and "late|6-8|merge" each should leave PartSeconds(folder, "late") empty. PartSeconds(folder, "v") should still read about 1.0 and 1.0, within AssertSeconds' 0.15 s tolerance. The existing checks stay exactly as they are.

@@ -285,7 +285,7 @@
             string folder = NewFolder();
             var render = NewRender();
             string file = MakeVideo(folder, "v", 4);
-            // No ranges: nothing is cut.
+            // No ranges, or only ranges that start past the end: nothing is cut.
             render.CutMergeVideo(file, "v|merge");
             // A line with only a name and a mode leaves no part in split/.
             Assert.Empty(PartSeconds(folder, "v"));
@@ -294,6 +294,15 @@
             // 0-1 gives 1 s and 3-9 is held to 3-4, another 1 s; 5-7 starts past the 4 s end and
             // gives no part.
             AssertSeconds(new[] { 1.0, 1 }, PartSeconds(folder, "v"));
+            // A line whose every range starts past the 4 s end leaves no part, whether it ends in
+            // duration or in merge, like the line with no ranges above.
+            string late = MakeVideo(folder, "late", 4);
+            render.CutMergeVideo(late, "late|5-7|8-9|duration");
+            Assert.Empty(PartSeconds(folder, "late"));
+            render.CutMergeVideo(late, "late|6-8|merge");
+            Assert.Empty(PartSeconds(folder, "late"));
+            // Cutting nothing from late leaves the parts already cut from v as they were.
+            AssertSeconds(new[] { 1.0, 1 }, PartSeconds(folder, "v"));
         }
 
         [Fact]
